The F7 commodity page lists a commodity's details as name/value pairs, but there is no way to get that text out of the grid. Pressing Ctrl+C in the list does nothing, so users have to retype codes, margins and fees by hand. Ctrl+C in the list should copy the selected rows as tab-separated text, or the whole grid when nothing is selected, so it pastes cleanly into a spreadsheet or a message.

The page fills lstVCommodity in LstVCommodityFill. Each group from the layout string adds a title column and a value column. Row i is shared across groups, so one ListViewItem holds its text plus name/value sub-items for each group. Nothing in the control handles keys. A plain Details ListView has no built-in copy command, so Ctrl+C on the grid is silently ignored. That is a real gap for a screen whose whole purpose is to show reference figures such as margins, commissions and contract size.

I want the feature to sit next to the control it serves. So I subscribe a KeyDown handler on lstVCommodity in the constructor, right after InitializeComponent, when the control exists. I do not touch the designer file, and I do not route this through the context menu strip. The strip's Click event is already wired as a whole to ToolStripMenuItem_Click, which forwards to the main form's refresh. A new menu item there would also trigger that refresh, so a keyboard shortcut is the cleaner fit. The existing comment about ordering in the constructor stays true, because the cast to IMainformBase still runs before InitializeComponent.

The handler acts only for Ctrl together with Keys.C and returns early for every other key, so typing and navigation keep working. It copies SelectedItems when there are any and falls back to Items otherwise. Both collections are walked through the non-generic IEnumerable from the already imported System.Collections. For each row I join every SubItems entry with tabs. SubItems[0] is the item's own text, so the first name is included. A two-group row comes out as name, value, name, value, and rows end with Environment.NewLine. I use a fully qualified System.Text.StringBuilder so I do not need a new using.

Clipboard.SetText rejects an empty string, so an empty grid leaves the clipboard alone. That case happens before the first fill, or after a null CommodityInfo on a page that was never filled. Clipboard access can throw when another process holds the clipboard. I catch that and show ex.Message with MessageBox.Show, which matches how LstVCommodityFill reports its failures. e.Handled is set only after a real Ctrl+C.

For example, take a grid built from "CommodityID;CommodityName|BMargin;SMargin" with MarginType 1 and BMargin 10, and select row 0. Today Ctrl+C yields nothing. With the handler, the clipboard gets the CommodityID label, a tab, the ID, a tab, the BMargin label, a tab, "10%", then a newline. With no selection, both rows are copied the same way. A test should pin down three things: SubItems[0] is included, sub-items in a row are separated by tabs with a newline after each row, and an empty grid does not touch the clipboard.

@@ -58,6 +58,8 @@
             // The cast runs before InitializeComponent, so mainform is already set when the Load
             // and SelectedIndexChanged handlers wired there can fire.
             InitializeComponent();
+            // Ctrl+C in the detail grid copies its rows as tab-separated text.
+            this.lstVCommodity.KeyDown += new KeyEventHandler(this.LstVCommodity_KeyDown);
         }
 
         /// <summary>
@@ -375,6 +377,37 @@
             // count.
             mainform.IdleRefreshButton = 0;
         }
+        /// <summary>
+        /// 复制商品信息：Ctrl+C
+        /// </summary>
+        private void LstVCommodity_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control || e.KeyCode != Keys.C) {
+                return;
+            }
+            // Selected rows are copied; with no selection the whole grid is copied. SubItems[0]
+            // is the row's own text, so every name/value pair of the row is included.
+            IEnumerable rows = this.lstVCommodity.SelectedItems.Count > 0
+                ? (IEnumerable)this.lstVCommodity.SelectedItems : (IEnumerable)this.lstVCommodity.Items;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem row in rows) {
+                for (int k = 0; k < row.SubItems.Count; k++) {
+                    if (k > 0) {
+                        sb.Append('\t');
+                    }
+                    sb.Append(row.SubItems[k].Text);
+                }
+                sb.Append(Environment.NewLine);
+            }
+            // Clipboard.SetText rejects an empty string, so an empty grid leaves the clipboard as is.
+            if (sb.Length > 0) {
+                try {
+                    Clipboard.SetText(sb.ToString());
+                } catch (Exception ex) {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            e.Handled = true;
+        }
         //菜单右键实现刷新
         private void ToolStripMenuItem_Click(object sender, System.EventArgs e) {
             // The designer wires this to the whole context menu strip's Click event. It forwards
